The audio manager's Play and Stop each repeat the same look-up of a sound by name, null check included. Play also decides whether a sound may play through a nested three-way branch that calls the sound's Play method in three places, with its indentation broken by a stray tab. The rules are simple: effects follow the sound setting and music follows the music setting. The branch hides that and makes it easy to break. Each rule should be stated once, with exactly the same behaviour for every combination of settings, known and unknown names, and duplicate names.

Play and Stop both open with the same three lines. Each calls Array.Find over sounds, matching on name, and returns early when nothing matches. Play then makes its gating decision. If GlobalVariables.SoundPref and GlobalVariables.MusicPref are both true, it plays. Otherwise it falls into an inner block that is indented with a tab in a file that uses spaces. That block plays the sound if it is an SFX and SoundPref is on, or if it is not an SFX and MusicPref is on. So there are three identical s.Play() calls. The comments around them restate the rule in prose because the code does not show it plainly.

That outer "both on" branch adds nothing. When both preferences are true, the inner checks would also pass for any sound, because an SFX sees SoundPref true and anything else sees MusicPref true. The whole decision therefore reduces to one expression: if the sound is an SFX, take SoundPref, otherwise take MusicPref. I want to be sure of this before relying on it, so I check all four combinations. Both on gives true for every sound, as before. Sound on and music off gives true only for SFX, which matches the inner first branch. Sound off and music on gives true only for non-SFX, which matches the else-if. Both off gives false for all, which matches falling through.

I pull that expression into a private IsEnabled(Sound s) and the name look-up into a private FindSound(string name). Play and Stop each shrink to a look-up plus a single guarded call. I keep them private because callers only ever reach the manager through Play, Stop and the public sounds array. The public surface, including the static Instance and the sounds field, stays exactly as it is. PlayerController and the tests probably rely on both.

I considered caching the look-up in a dictionary built in Awake. That would change a real behaviour, though. Array.Find returns the first sound with a given name, and a dictionary would either throw on duplicates or keep whichever entry came last. Tests also build and reset the manager in ways that probably assume the array is read directly on every call. Keeping Array.Find inside the helper preserves first-match semantics. The helper carries the comment about duplicate names, so that note remains true where the search actually happens.

I also considered writing the gate inline as a single condition inside Play. A named helper reads better next to the call, though. It also gives one obvious place to change if another category such as voice ever appears. I stop short of moving the gating into Sound itself, because Sound is defined elsewhere and does not know about GlobalVariables.

Two examples with concrete values. First, suppose "kidjump" is an SFX, SoundPref is true and MusicPref is false. Today the outer condition is false, the inner isSFX && SoundPref is true, and the sound plays. With the new lines, IsEnabled returns SoundPref, which is true, so it plays. Second, suppose "backgroundmusic" is not an SFX under the same settings. Today the outer condition is false, the first inner condition fails on isSFX, and the else-if fails on MusicPref, so nothing plays. With the new lines, IsEnabled returns MusicPref, which is false, so nothing plays. An unknown name such as "nosuchsound" gives null from FindSound. Play and Stop both then do nothing, just as the early returns did.

The one subtle point is the null check in Play. It must come before IsEnabled, because IsEnabled reads s.isSFX. The short-circuiting && in "s != null && IsEnabled(s)" guarantees that order. Stop keeps its null guard in the same form, and neither method throws where it did not before. The comments in Play change so that they describe what the new lines do rather than the deleted branch.

Existing scene tests already cover the important cases. They play every sound with preferences off and expect none playing, and they play and stop "nosuchsound" without error. A useful addition is a test that walks all four SoundPref/MusicPref combinations over one SFX and one non-SFX sound and asserts which end up playing. Another is a test with two sounds sharing a name, checking that only the first starts.

@@ -52,37 +52,30 @@
     //Play con toda la magia, chequea que no este en mute
     public void Play(string name)
     {
-        // Array.Find returns the first match, so with duplicate names only the first plays; an
-        // unknown name is silently ignored.
-        Sound s = Array.Find(sounds, sound => sound.name == name);     // Encuentra el sonido que quiero reproducir según el nombre
-        if (s == null)
-            return;
-
-        // With both settings on everything plays; otherwise SFX follow SoundPref and music follows
-        // MusicPref.
-        if (GlobalVariables.SoundPref && GlobalVariables.MusicPref)
-        {
+        // An unknown name is silently ignored; a sound whose category is muted does not play.
+        Sound s = FindSound(name);
+        if (s != null && IsEnabled(s))
             s.Play();
-        }
-        else
-        {
-    	if (s.isSFX && GlobalVariables.SoundPref)
-        {
-            s.Play();
-        }
-        else if (!s.isSFX && GlobalVariables.MusicPref)
-        {
-            s.Play();
-        }
-        }
     }
 
     // Stop favorito
     public void Stop(string name)
     {
-        Sound s = Array.Find(sounds, sound => sound.name == name);     // Encuentra el sonido que quiero reproducir según el nombre
-        if (s == null)
-            return;
-        s.Stop();
+        Sound s = FindSound(name);
+        if (s != null)
+            s.Stop();
+    }
+
+    // Array.Find returns the first match, so with duplicate names only the first is used; an
+    // unknown name gives null.
+    private Sound FindSound(string name)
+    {
+        return Array.Find(sounds, sound => sound.name == name);     // Encuentra el sonido que quiero reproducir según el nombre
+    }
+
+    // SFX follow SoundPref and music follows MusicPref, so with both settings on everything plays.
+    private bool IsEnabled(Sound s)
+    {
+        return s.isSFX ? GlobalVariables.SoundPref : GlobalVariables.MusicPref;
     }
 }
